The kit tests check most of their results by counting rows, and every such check spells out the whole conversion and query by hand, with the full `SELECT COUNT(*) FROM` text and the document-number `LIKE` pattern. The ordering test also writes its join of positions to ZD documents out twice.

The checks should read as what they assert: how many PW, RW or ZD documents exist with which extra condition, and how many assembly or flag rows remain. Each test should stay short and the counting should be written once, so a new check cannot drift from the others.

The SQL each check runs must stay exactly as it is today.

Many assertions in this file have the same shape: `Convert.ToInt32(KitOkna.Wartosc(cs, "SELECT COUNT(*) FROM ..."))`. `Flagi` already wraps one of them for the flag table. The rest are written inline: the assembly-record count after a rollback and after a refused run, the PW count in the batch test, the RW and PW counts with categories in the delivery-code test, and the ZD count and the ZD position count in the ordering test. The only part that differs between them is the table and its WHERE clause. Everything around that is boilerplate, and it hides what each assertion means.

A second layer of repetition sits in the document counts. Four of them filter `dok__Dokument` by `dok_NrPelny LIKE 'XX%'`, where XX is the document type, and three of those add one extra condition joined with AND. The batch test uses no extra condition. The delivery-code test uses `dok_KatId = 1` and `dok_KatId = 2`. The ordering test uses `dok_PlatnikId = 1`. In the ordering test, the join from `dok_Pozycja` to `dok__Dokument` restricted to ZD numbers also appears twice in a row, once under SUM and once under COUNT.

I plan to add two small helpers next to `Flagi`, since that is where the file already keeps its query shortcuts. The first, `Ile`, takes the text that follows FROM and returns the count as an int. The second, `Dokumenty`, takes a type prefix and an optional extra condition and builds the `dok__Dokument` source from them for `Ile`. `Flagi` will go through `Ile` too, so the file keeps a single place where a COUNT is built. For the ordering test, a local string will hold the ZD-position join, and both the SUM and the COUNT will use it.

I considered a more general `Liczba(cs, sql)` that would take any full SQL text and convert the result to an int. That would also cover the two `tw_Rodzaj` reads in the conversion test. It would leave "SELECT COUNT(*) FROM" repeated at every call site, though, and that repetition is the main noise here. The `tw_Rodzaj` reads are single scalar reads that already say what they mean, so I am leaving them alone. I am also leaving the `dok_NrPelny` read in the ordering test's last assertion as it is. It fetches a value rather than counting, and forcing it through a count helper would be wrong.

The tests pass no table names from outside, so composing SQL by concatenation here is the same practice `Flagi` already follows. The optional condition in `Dokumenty` defaults to null. When it is absent nothing is appended, and when it is present it is appended as " AND " plus the condition. That reproduces the original strings exactly.

Here is one concrete case. Today the batch test runs "SELECT COUNT(*) FROM dok__Dokument WHERE dok_NrPelny LIKE 'PW%'". With `Dokumenty(cs, "PW")` the helper builds the source "dok__Dokument WHERE dok_NrPelny LIKE 'PW%'", and `Ile` prefixes it with "SELECT COUNT(*) FROM ". The resulting text is the same, and the expected 3 is unchanged.

A second case is `Dokumenty(cs, "RW", "dok_KatId = 1")` in the delivery-code test. It yields "SELECT COUNT(*) FROM dok__Dokument WHERE dok_NrPelny LIKE 'RW%' AND dok_KatId = 1", which is character for character the query written today, and the test still expects 2.

The ordering SUM is the case where the text is easiest to get wrong. Today it is "SELECT SUM(p.ob_IloscMag) FROM dok_Pozycja p JOIN dok__Dokument d ON d.dok_Id = p.ob_DokHanId WHERE d.dok_NrPelny LIKE 'ZD%' AND p.ob_TowId = 1". With the shared join string it becomes "SELECT SUM(p.ob_IloscMag) FROM " + join + " AND p.ob_TowId = 1", which is the same text. The position count becomes `Ile(cs, join)`, which is the same COUNT as before, so 27 and 1 remain the expectations.

No assertion is dropped or loosened. Every expected value stays, and every query sends the same SQL to the database, so the tests check exactly what they checked before. The seed data and `KitOkna` are untouched. `Flagi` keeps its name and signature, and its comment about kinds 1 and 2 stays true. The two `_montazystaGT_Montaz` checks become `Ile(cs, "_montazystaGT_Montaz")`, with the same expected 0.

One thing I have to watch is that the rollback test and the zero-quantity test currently carry an identical line. Both rewrites must land, so neither can be left in the old form, and I will change each of them in its own test.

The helpers are private and static, so nothing outside this class can depend on them. The result reads closer to the comments above each assertion, which already talk in terms of "three PW documents" and "two RW and two PW documents".

@@ -65,7 +65,20 @@
     /// kind 2 after ordering, so a result of 1 means the job marked the position exactly once.
     /// </summary>
     static int Flagi(string cs, int rodzaj, int pozycjaId) =>
-        Convert.ToInt32(KitOkna.Wartosc(cs, "SELECT COUNT(*) FROM _montazystaGT_Flaga WHERE Rodzaj = " + rodzaj + " AND IdObiektu = " + pozycjaId));
+        Ile(cs, "_montazystaGT_Flaga WHERE Rodzaj = " + rodzaj + " AND IdObiektu = " + pozycjaId);
+
+    /// <summary>
+    /// Counts the rows of one table or join, given as the text after FROM together with its WHERE
+    /// clause. Every row count the tests assert goes through here.
+    /// </summary>
+    static int Ile(string cs, string zrodlo) => Convert.ToInt32(KitOkna.Wartosc(cs, "SELECT COUNT(*) FROM " + zrodlo));
+
+    /// <summary>
+    /// Counts documents whose full number starts with the given type symbol (PW, RW, ZD), with an
+    /// optional extra condition joined by AND.
+    /// </summary>
+    static int Dokumenty(string cs, string typ, string warunek = null) =>
+        Ile(cs, "dok__Dokument WHERE dok_NrPelny LIKE '" + typ + "%'" + (warunek == null ? "" : " AND " + warunek));
 
     /// <summary>Symbols of the kits assembled, in the order of the log.</summary>
     static string[] Zmontowane(string[] log) => log.Where(l => l.StartsWith("Zmontowano ")).Select(l => l.Split(' ', '-')[1]).ToArray();
@@ -184,7 +197,7 @@
         Assert.Equal(10m, KitOkna.Stan(cs, 1));
         Assert.Equal(0m, KitOkna.Stan(cs, 3));
         Assert.Equal(0m, KitOkna.Stan(cs, 4));
-        Assert.Equal(0, Convert.ToInt32(KitOkna.Wartosc(cs, "SELECT COUNT(*) FROM _montazystaGT_Montaz")));
+        Assert.Equal(0, Ile(cs, "_montazystaGT_Montaz"));
     }
 
     [Fact]
@@ -209,7 +222,7 @@
         Assert.True(iloscWPartiiDostepna);
         // 5 legs in batches of 2 give batches of 2, 2 and 1, so three PW documents. The legs use
         // 10 screws, leaving 90.
-        Assert.Equal(3, Convert.ToInt32(KitOkna.Wartosc(cs, "SELECT COUNT(*) FROM dok__Dokument WHERE dok_NrPelny LIKE 'PW%'")));
+        Assert.Equal(3, Dokumenty(cs, "PW"));
         Assert.Equal(5m, KitOkna.Stan(cs, 3));
         Assert.Equal(90m, KitOkna.Stan(cs, 1));
     }
@@ -244,8 +257,8 @@
         // legs and one for the table.
         Assert.Equal(0m, Convert.ToDecimal(KitOkna.Wartosc(cs, "SELECT std_Stan FROM tw_StanDostawy WHERE std_TowId = 3 AND std_KodDostawy = 'D/1'")));
         Assert.Equal(1m, Convert.ToDecimal(KitOkna.Wartosc(cs, "SELECT std_Stan FROM tw_StanDostawy WHERE std_TowId = 4 AND std_KodDostawy = 'D/1'")));
-        Assert.Equal(2, Convert.ToInt32(KitOkna.Wartosc(cs, "SELECT COUNT(*) FROM dok__Dokument WHERE dok_NrPelny LIKE 'RW%' AND dok_KatId = 1")));
-        Assert.Equal(2, Convert.ToInt32(KitOkna.Wartosc(cs, "SELECT COUNT(*) FROM dok__Dokument WHERE dok_NrPelny LIKE 'PW%' AND dok_KatId = 2")));
+        Assert.Equal(2, Dokumenty(cs, "RW", "dok_KatId = 1"));
+        Assert.Equal(2, Dokumenty(cs, "PW", "dok_KatId = 2"));
     }
 
     [Fact]
@@ -265,7 +278,7 @@
         Assert.Contains("Brak ilości", tytuly);
         // The log was still read, so it is an empty array rather than null.
         Assert.Empty(log);
-        Assert.Equal(0, Convert.ToInt32(KitOkna.Wartosc(cs, "SELECT COUNT(*) FROM _montazystaGT_Montaz")));
+        Assert.Equal(0, Ile(cs, "_montazystaGT_Montaz"));
     }
 
     [Fact]
@@ -334,13 +347,13 @@
         });
 
         Assert.Equal(DialogResult.OK, wynik);
-        Assert.Equal(1, Convert.ToInt32(KitOkna.Wartosc(cs, "SELECT COUNT(*) FROM dok__Dokument WHERE dok_NrPelny LIKE 'ZD%' AND dok_PlatnikId = 1")));
+        Assert.Equal(1, Dokumenty(cs, "ZD", "dok_PlatnikId = 1"));
         // 28 screws are needed and 1 is in stock, so 27 are ordered. Tabletops need 2 and 10 are
         // in stock, so the ZD document has only the single screw position, billed to the goods'
         // main supplier, contractor 1.
-        Assert.Equal(27m, Convert.ToDecimal(KitOkna.Wartosc(cs, "SELECT SUM(p.ob_IloscMag) FROM dok_Pozycja p JOIN dok__Dokument d ON d.dok_Id = p.ob_DokHanId " +
-            "WHERE d.dok_NrPelny LIKE 'ZD%' AND p.ob_TowId = 1")));
-        Assert.Equal(1, Convert.ToInt32(KitOkna.Wartosc(cs, "SELECT COUNT(*) FROM dok_Pozycja p JOIN dok__Dokument d ON d.dok_Id = p.ob_DokHanId WHERE d.dok_NrPelny LIKE 'ZD%'")));
+        string pozycjeZD = "dok_Pozycja p JOIN dok__Dokument d ON d.dok_Id = p.ob_DokHanId WHERE d.dok_NrPelny LIKE 'ZD%'";
+        Assert.Equal(27m, Convert.ToDecimal(KitOkna.Wartosc(cs, "SELECT SUM(p.ob_IloscMag) FROM " + pozycjeZD + " AND p.ob_TowId = 1")));
+        Assert.Equal(1, Ile(cs, pozycjeZD));
         Assert.Equal(1, Flagi(cs, 2, poz.Id));
         Assert.Equal("MAG", magazyn);
         // The kind 2 flag comment starts with the order's full number followed by ": ".
